The ProcesoID and RolID setters each spell out the same foreign-key rule: ignore an equal value, refuse a different one once the matching reference is loaded or assigned, otherwise write it between the two notifications. Only the ProcesoID copy explains the refusal. The rule should be stated and explained once so the two keys cannot drift apart, with values, exceptions and notifications exactly as today.

ProcesoID and RolID are both mirrored by a reference, and their setters protect that pairing in the same way. Each compares the field with the incoming value, throws ForeignKeyReferenceAlreadyHasValueException if its reference already has a loaded or assigned value, and otherwise raises the changing notification, writes the field and raises the changed notification. Apart from the field, the reference and the property name, the two bodies are identical. The explanation of why a different ID is refused sits only in the ProcesoID copy, so someone reading RolID meets the same throw with no reason beside it, and a correction to one setter could easily miss the other.

I want one private generic method that holds the whole rule, with each setter reduced to a single call. The key types differ, int for the process and short for the role, so the method takes a struct type parameter and works on the nullable form. It receives the backing field by ref, because the write has to land between the two notifications. Returning a flag and letting each setter do the write would leave half of the sequence duplicated.

For the reference I pass only the HasLoadedOrAssignedValue result. Passing the EntityRef itself would need a second type parameter just to read one boolean. The consequence is that this property is now read before the comparison, even when the values turn out equal. That is harmless, since it merely reports the state of the reference and does not load the entity. The comparison has to become Nullable.Equals, because the != operator is not available on an open struct type parameter. For int and short it gives the same answers, including null against null being equal and null against a number being different.

Take a permission whose Proceso is assigned with ID 5. Setting ProcesoID to 5 does nothing today, because the inequality test is false; in the shared method Nullable.Equals is true and it also returns without an event or exception. Setting it to 7 passes the inequality test and throws today, before any notification, and the shared method throws at the same point. On an instance with an untouched role reference and a null RolID, setting 2 raises changing, stores 2 and raises changed with "RolID", both before and after.

Both public properties keep their names, types and mapping attributes, and the storage fields stay where the mapping expects them. Proceso assigns the entity's Proceso reference rather than the ID, so it does not pass through these setters directly. The one thing anybody could notice is an extra frame in the stack trace of the refusal. Tests should pin down, for each key, the equal value with an assigned reference, the different value that throws and leaves the ID unchanged, the plain write with its notification order and property name, and setting an existing ID back to null while the reference is untouched.

@@ -84,19 +84,7 @@
 			}
 			set
 			{
-				if ((this._ProcesoID != value))
-				{
-					// For example, after Proceso is set to a process with ID 5, setting ProcesoID
-					// to 5 is skipped by the equality test above, but setting it to 7 throws;
-					// change the link through Proceso instead.
-					if (this._Proceso.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProcesoID = value;
-					this.SendPropertyChanged("ProcesoID");
-				}
+				this.SetForeignKey(ref this._ProcesoID, value, this._Proceso.HasLoadedOrAssignedValue, "ProcesoID");
 			}
 		}
 		
@@ -127,16 +115,27 @@
 			}
 			set
 			{
-				if ((this._RolID != value))
-				{
-					if (this._Rol.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._RolID = value;
-					this.SendPropertyChanged("RolID");
-				}
+				this.SetForeignKey(ref this._RolID, value, this._Rol.HasLoadedOrAssignedValue, "RolID");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by ProcesoID and RolID. For example, after Proceso is set to a process with ID 5,
+		/// setting ProcesoID to 5 is skipped by the equality test, but setting it to 7 throws;
+		/// change the link through the reference instead.
+		/// </summary>
+		private void SetForeignKey<TKey>(ref Nullable<TKey> key, Nullable<TKey> value, bool referenceHasValue, String propertyName)
+			where TKey : struct
+		{
+			if (!Nullable.Equals(key, value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
